ValidateInputs accepts a negative amount in any of the description-and-amount pairs. An entry such as "-5" is not zero and not greater than zero, so it passes with or without a description and can be saved as a credit amount. A negative amount in a pair of the selected group should be refused, with a clear message and the usual error colour on the amount field, both in the full check and when only that amount field is checked. Zero, empty and positive amounts should behave as they do today. The fixed dam, pipe, pumps and wells amounts stay unchecked.

ValidateInputs looks at each description-and-amount pair from two sides. The amount test fails when the description is not empty and FormatDouble reads the amount as exactly 0. The description test fails when the description is empty and the amount is above zero. Values below zero fall between these two conditions, and the comment in the first tillage pair says so: a negative amount such as "-5" fails neither test.

This is a gap in the rules and not a deliberate allowance, as far as I can tell. The amounts describe what was spent on tillage, drip or equipment items, and a negative figure for one of those items makes no sense. The outcome of the method is mblnErrFlag, so a negative amount that leaves the flag false looks like a clean form to whatever reads the flag afterwards. The full check with "ALL" runs on the way to saving, so today nothing in this method stops such a figure there.

Take the description "Seed drill" with the amount "-5" in tillage pair 1. Under the present lines the amount test compares -5 with 0, finds them unequal and marks nothing. The flag stays false and the duplicate lookup runs. With the new rule, txtTC1TillageElrevan1 gets the message "Amount cannot be negative" and the JALVOTIXErrColor background, and the flag becomes true. The lookup is then skipped, because it only runs while mblnErrFlag is false.

An empty description with "-5" gives the same result. At present neither test marks the pair, because the description is only demanded for an amount greater than zero. The new rule ignores the description altogether and marks the amount, which is the field the user has to correct. The amount "0" with "Seed drill" still gets "Please enter amount", since zero is not below zero. The two amount messages can therefore never compete for the same control: one needs exactly zero and the other needs less than zero.

The smallest change on paper would be to turn the existing equality into "zero or less". I decide against it for two reasons. That test also requires a non-empty description, so a negative amount without a description would still pass. It would also tell a user who typed "-5" to enter an amount, although an amount is already there. A separate rule with its own message covers both situations and leaves the existing tests exactly as they are.

Writing the whole test out for twelve amount fields would repeat the name check, the comparison, the message and the flag twelve times. I put those in one private method, MarkNegativeAmount, which takes strCheckName and the amount control. It returns true when it has marked the control. Because the message and the comparison live in one place, the three groups cannot drift apart.

The back colour stays with the calling code. SetError accepts any Control, and Control also supplies Name and Text, so the helper needs nothing more specific. The Appearance property, however, belongs to the Infragistics editors and not to Control. Passing an appearance object into the helper would tie its signature to one library type only to set one property. Having the caller set Appearance.BackColor when the helper returns true keeps the same assignment that the other tests use.

The calls belong at the end of each group, inside the block for that credit type. This preserves the rule that only the selected group is tested: a negative drip amount does not block a form whose credit type is "1". It also keeps the calls ahead of the lookup, so a negative amount prevents the query in the same way as the other field errors. Placing them after the lookup would spend a query on a form that is already known to be wrong.

The single-control mode needs the same filter as the existing tests. Other code on the form calls ValidateInputs with the Name of a text box, so the helper compares strCheckName with ctlAmount.Name and also accepts "ALL". A call for txtTC1EquipElrevan2 therefore tests that amount alone. A call for a description field does not report a negative amount beside it, just as it does not report a missing one today; the full check before saving still catches it. This relies on each control's Name matching its field name, which is very probably so because the existing tests compare against the same strings.

I leave the dam, pipe, pumps and wells amounts out. The comment on the drip group states that they are not tested in this method, and that remains true. Marking them would also require that ResetAllErrProMsgs restores their colour, which still has to be checked before anyone extends the rule to them. The pair amounts do not raise this question, because they already receive an error message and colour from the zero test and so probably have their marks cleared already.

One consequence deserves attention. An existing record that holds a negative amount in its selected group will now fail the full check when it is edited, until that amount is corrected. I think this is the right outcome, but it is a visible difference. The rule also depends on how FormatDouble reads the text: a negative figure displayed in another notation, such as parentheses, is refused only if FormatDouble returns a value below zero for it, and that should be confirmed. Three comments also need adjusting: the one on "-5", the one calling pair 4 the last tillage check, and the summary's reference to a control's single rule.

Tests should pin down "-5" in one pair of every group, with and without a description, and expect the flag, the message and the colour on the amount control. They should confirm that "0" and an empty amount beside an empty description are not marked, that "250" with a description is not marked, and that "0" beside "Seed drill" keeps its present message. A single-control call should mark only the named amount when two amounts are negative. Finally, a negative amount in a group that is not selected should leave the flag untouched by this rule.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Pass "ALL" to check every pair of the selected group, or a control name to check only
-        /// that control's rule. The result is not returned; callers read mblnErrFlag afterwards,
+        /// that control's rules. The result is not returned; callers read mblnErrFlag afterwards,
         /// and the marked controls show the messages.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -48,7 +48,8 @@
                     txtTC1TillageDesc1.Text = NorsaVo.TalviRel.BraneNo.FixText(txtTC1TillageDesc1.Text);
                     // An amount that FormatDouble reads as exactly zero fails here when a
                     // description is present. A negative amount such as "-5" fails neither this
-                    // test nor the description test below.
+                    // test nor the description test below; MarkNegativeAmount refuses it at the
+                    // end of the group.
                     if (txtTC1TillageDesc1.Text != "" && NorsaVo.TalviRel.BraneNo.FormatDouble(txtTC1TillageElrevan1.Text) == 0)
                     {
                         this.errproSTSC.SetError(txtTC1TillageElrevan1, "Please enter amount");
@@ -110,7 +111,7 @@
                         mblnErrFlag = true;
                     }
                 }
-                // Pair 4 follows the same rules; it is the last tillage check.
+                // Pair 4 follows the same rules; it is the last tillage pair.
                 if (strCheckName == "ALL" || strCheckName == "txtTC1TillageElrevan4")
                 {
                     txtTC1TillageDesc4.Text = NorsaVo.TalviRel.BraneNo.FixText(txtTC1TillageDesc4.Text);
@@ -129,6 +130,24 @@
                         this.txtTC1TillageDesc4.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                }
+                // A negative amount is refused whether or not its description is filled in. The
+                // zero test above cannot have marked the same amount, so no message is replaced.
+                if (MarkNegativeAmount(strCheckName, txtTC1TillageElrevan1))
+                {
+                    this.txtTC1TillageElrevan1.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1TillageElrevan2))
+                {
+                    this.txtTC1TillageElrevan2.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1TillageElrevan3))
+                {
+                    this.txtTC1TillageElrevan3.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1TillageElrevan4))
+                {
+                    this.txtTC1TillageElrevan4.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                 }
             }
             // The drip group checks only its four description-and-amount pairs. The dam, pipe,
@@ -216,6 +235,23 @@
                         mblnErrFlag = true;
                     }
                 }
+                // Negative drip pair amounts are refused as in the tillage group.
+                if (MarkNegativeAmount(strCheckName, txtTC1DripElrevan1))
+                {
+                    this.txtTC1DripElrevan1.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1DripElrevan2))
+                {
+                    this.txtTC1DripElrevan2.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1DripElrevan3))
+                {
+                    this.txtTC1DripElrevan3.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1DripElrevan4))
+                {
+                    this.txtTC1DripElrevan4.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
             }
 
             // The equipment group repeats the same four-pair pattern with the Equip controls.
@@ -299,6 +335,23 @@
                         this.txtTC1EquipDesc4.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                }
+                // Negative equipment amounts are refused as in the tillage group.
+                if (MarkNegativeAmount(strCheckName, txtTC1EquipElrevan1))
+                {
+                    this.txtTC1EquipElrevan1.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1EquipElrevan2))
+                {
+                    this.txtTC1EquipElrevan2.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1EquipElrevan3))
+                {
+                    this.txtTC1EquipElrevan3.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (MarkNegativeAmount(strCheckName, txtTC1EquipElrevan4))
+                {
+                    this.txtTC1EquipElrevan4.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                 }
             }
 
@@ -323,6 +376,24 @@
                     mblnErrFlag = true;
                 }
             }
+        }
+        /// <summary>
+        /// Marks ctlAmount and sets mblnErrFlag when its amount is below zero. The test runs only
+        /// if strCheckName is "ALL" or the name of that control. Returns true when the control was
+        /// marked, so that the caller can set the error back colour.
+        /// </summary>
+        private bool MarkNegativeAmount(string strCheckName, Control ctlAmount)
+        {
+            if (strCheckName == "ALL" || strCheckName == ctlAmount.Name)
+            {
+                if (NorsaVo.TalviRel.BraneNo.FormatDouble(ctlAmount.Text) < 0)
+                {
+                    this.errproSTSC.SetError(ctlAmount, "Amount cannot be negative");
+                    mblnErrFlag = true;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Fills the controls from the stored record when mstrAction is "EDIT" (compared
